The guild-only membership check applies only when a map is picked from the map list. If the player leaves their guild while a guild map's channels are open, reopening the page brings those channels back and a channel can still be entered. Non-members should not get into guild maps by this route.

Today the only guild check sits in the map-row button of loadBigWorldList: a Kind 1 map with an empty GuildName shows "非行会成员无法进入行会专属图" and stops there. Once a map is picked, thisCnf remembers it. OnEnable then sends the page straight back to LoadMapList(thisCnf) whenever thisCnf matches instanceType, and the channel button checks only the five-second cooldown before entering or showing the item window. So a player who opened a guild map's channels and then left the guild can close and reopen the page and land on the same channel list. If LeftTime is still above zero, one click sends the enter request with no prompt at all. The page is shared, and the guild screen finds its own InstancePage, so this path is probably the normal way back into a guild map.

I want the check in two places. In OnEnable, a guild-only thisCnf without a guild should count like a kind mismatch, so the page falls back to loadBigWorldList, which clears thisCnf and redraws the list. There the map button's own check takes over. In the channel button, the same test runs before anything else, with the same message the map list already uses. That covers a channel list that stays open while membership changes, including one redrawn by the "副本刷新" event. Clearing thisCnf somewhere on guild change would need a hook outside this page, so checking at the point of use is simpler and closer to what the map list already does.

I put the guild test ahead of the cooldown test, so a non-member sees why entry is refused rather than a cooldown message. Nothing changes for Kind 0 or 2 maps, or for guild members, because the condition requires Kind 1 and an empty GuildName. The map list still shows guild maps to everyone.

Take thisCnf with Kind 1, GuildName empty, and LeftTime 30. Today OnEnable redraws the channels, and clicking channel 0 calls enterInstancePage at once. Under the new lines, OnEnable shows the map list instead. If the channel list was already open, the click flies the guild message and returns before the cooldown check or the request. A test should pin down both paths and confirm that a member with a guild name still enters as before.

@@ -84,8 +84,10 @@
 
     private void OnEnable()
     {
-        // The page is shared by kinds: a channel list of another kind also goes back to the list.
-        if (thisCnf == null || thisCnf.Kind != instanceType)
+        // The page is shared by kinds: a channel list of another kind also goes back to the list,
+        // and so does a guild-only channel list once the player is no longer in a guild.
+        if (thisCnf == null || thisCnf.Kind != instanceType ||
+            (thisCnf.Kind == 1 && string.IsNullOrEmpty(ServerData.GetRoleData().GuildName)))
         {
             // 回到大世界副本界面
             loadBigWorldList();
@@ -210,6 +212,13 @@
                 Utils.Find<Text>(child, "desc").text = $"当前人数 ：{roleCnt}";
                 Utils.Btn(child.Find("btn"), () =>
                 {
+                    // The guild check of the map list is repeated here, since a channel list can
+                    // stay open or be redrawn after the player has left the guild.
+                    if (cnf.Kind == 1 && string.IsNullOrEmpty(ServerData.GetRoleData().GuildName))
+                    {
+                        ExtentOfTips.Fly("非行会成员无法进入行会专属图");
+                        return;
+                    }
                     // Enforces a 5000 ms gap after leaving, since the leave confirmation stores
                     // its time in GamePlay.instanceExistTime. For example, leaving at t and
                     // clicking at t + 3000 is refused.
